The runtime options object accepts any value through its setters and never says whether the result makes sense. A port of 0, a UDP buffer smaller than a basic DNS message, forwarding switched on with no upstream servers, or a fallback A address that is really an IPv6 literal all pass silently. They only surface later as odd listener or forwarder behaviour. The options type should be able to report, in readable messages, every setting that the service cannot run with. It must not change or correct any value itself, and the built-in defaults must report nothing.

Today the class is a plain bag of settings. The header comment says outright that the constructor is the only logic. The doc comment above the properties says the setters do no checking, so negative numbers, null strings and null lists can be assigned after construction. Nothing in the type can tell a caller that a combination of values is unusable. As far as I know of the program, consumers each defend themselves in their own way. The upstream forwarder clamps the timeout with Math.Max(100, ForwardTimeoutMs). The TCP listener only applies the client limit when MaxConcurrentTcpClients is greater than zero. The cache gives up when CacheMaxEntries is zero or less. The host checks BindIpOverride with IPAddress.TryParse. None of that gathers into one answer to the question "can the service start with these options?"

The need is a single place that knows the rules for these settings and can list every problem at once. It belongs here, because this type defines the settings and their defaults. The comment on MaxTcpQuerySize already explains why 65535 is the ceiling. That kind of domain knowledge should drive the checks instead of being repeated in each listener.

I choose to report rather than repair. Clamping values inside the options, or making the setters throw, would change what callers get today. DnsServiceHost assigns settings straight into the properties, for example options.CacheMaxEntries = settings.CacheMaxEntries. Throwing setters would turn a loaded config file into an exception in the middle of assignment. Silent clamping would hide mistakes and would shift behaviour that the forwarder and listeners already handle in their own way. A method that returns a list of messages leaves every value and every existing caller untouched. It lets the host decide later whether to log the problems or refuse to start. The method returns an empty list when everything is fine, so a caller can test Count == 0.

The rules have to match how the values are actually used, or the check will reject configurations that work today. Zero is meaningful for several counters. Zero for CacheMaxEntries disables the cache. Zero for RateLimitPerMinute, which is also the default, means no rate limit. Zero for MaxConcurrentTcpClients skips the limit. So the counters and timeouts are flagged only when negative, through one small helper that names the property and its value. ForwardTimeoutMs is treated the same way. The forwarder raises small values to 100 ms anyway, so only a negative timeout is clearly a configuration error.

The sizes get real bounds. A UDP receive buffer under 512 bytes cannot hold a classic DNS message, and nothing can exceed the 65535 that the two-byte TCP length prefix allows. I introduce private constants for 512 and 65535. The constructor uses the upper one for MaxTcpQuerySize, so the default and the check cannot drift apart. The existing comment still explains where 65535 comes from. The default value itself stays 65535.

Endpoint checks come next. If both AllowUdp and AllowTcp are off, the service listens on nothing, and that is worth reporting. BindIp must parse as an IP address after trimming, matching the TCP listener, which trims it before use. Port must lie between 1 and 65535. The overrides are checked only when they are set. A null BindIpOverride or PortOverride is the normal state and must not produce a message. I do not try to compute an "effective" endpoint from override and base value, because how the host merges them belongs to the host.

Forwarding gets one rule. When AllowForwarding is true, UpstreamServers must be non-null and hold at least one non-blank entry. I deliberately do not require each entry to parse as a bare IP address. Upstream entries may well carry a port or some other form the forwarder accepts, and rejecting those would be guessing.

The global fallback addresses are checked only when their flag is enabled. The A fallback must parse as an IPv4 address and the AAAA fallback as an IPv6 address. The check uses AddressFamily.InterNetwork and InterNetworkV6, which needs System.Net and System.Net.Sockets imports. The defaults of 127.0.0.1 and ::1 satisfy both, so turning a fallback on without changing its address still validates.

Two examples. Take a fresh instance with Port set to 0 and MaxUdpQuerySize set to 256. Under the present code, nothing in the type objects at all. Under the new code, GetValidationErrors returns two messages: "Port must be between 1 and 65535 (was 0)." and "MaxUdpQuerySize must be between 512 and 65535 (was 256).". Second, take a fresh instance with GlobalFallbackAEnabled true and GlobalFallbackAAddress set to "::1". Today it is accepted. Afterwards the list holds one message saying the A fallback address is not a valid IPv4 address.

Besides the method and its two helpers, the comments have to follow. The header comment's claim that the constructor is the only logic becomes false. The properties' doc comment should keep saying that setters do no checking, and should now point at the validation method as the way to find out. Nothing else changes. Every default, every property name and type, and every line callers use today behaves exactly as before.

A test should pin down that a default-constructed instance yields an empty list, which guards against the rules contradicting the defaults. It should cover each boundary: Port 1 and 65535 accepted, 0 and 65536 rejected, and MaxUdpQuerySize 512 accepted and 511 rejected. It should check that zero counters produce no message while negative ones do, that unset overrides are ignored, and that forwarding with an empty or all-blank upstream list is flagged while forwarding off with an empty list is not. It should also check that a fallback address of the wrong family is flagged only while its flag is on, and that several problems appear together rather than stopping at the first.

@@ -1,14 +1,21 @@
 /*
  * Holds the service's runtime settings as one mutable object, starting from built-in defaults that
- * callers can overwrite through public setters. The constructor is the only logic: it fills every
- * property so a fresh instance is usable without further setup.
+ * callers can overwrite through public setters. The constructor fills every property so a fresh
+ * instance is usable without further setup, and GetValidationErrors reports settings the service
+ * cannot run with, without changing any of them.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DnsServerSentinel.Service.Models;
 
 public class ServiceRuntimeOptions
 {
+    // Smallest buffer that holds a classic DNS message, and the largest size a DNS message can have.
+    private const int MinDnsMessageSize = 512;
+    private const int MaxDnsMessageSize = 65535;
+
     /// <summary>
     /// Each construction builds new lists, so instances never share list contents.
     /// </summary>
@@ -40,7 +47,7 @@
         MaxUdpQuerySize = 4096;
         // 65535 is the largest length a two-byte prefix can express, which is how DNS over TCP
         // frames each message.
-        MaxTcpQuerySize = 65535;
+        MaxTcpQuerySize = MaxDnsMessageSize;
         MaxConcurrentUdpQueries = 256;
         MaxConcurrentTcpClients = 128;
         TcpIdleTimeoutMs = 30000;
@@ -65,7 +72,7 @@
 
     /// <summary>
     /// The setters do no checking, so negative numbers, null strings or null lists can be assigned
-    /// after construction.
+    /// after construction. Call GetValidationErrors to find out whether the current values are usable.
     /// </summary>
     public string ConfigFilePath { get; set; }
     public string LogDirectoryPath { get; set; }
@@ -99,4 +106,83 @@
     public string GlobalFallbackAAddress { get; set; }
     public bool GlobalFallbackAaaaEnabled { get; set; }
     public string GlobalFallbackAaaaAddress { get; set; }
+
+    /// <summary>
+    /// Returns one message per setting the service cannot run with. An empty list means the options
+    /// are usable as they stand. No value is changed or corrected here.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!AllowUdp && !AllowTcp)
+        {
+            errors.Add("At least one of AllowUdp or AllowTcp must be enabled.");
+        }
+
+        if (string.IsNullOrWhiteSpace(BindIp) || !IPAddress.TryParse(BindIp.Trim(), out _))
+        {
+            errors.Add($"BindIp '{BindIp}' is not a valid IP address.");
+        }
+
+        if (BindIpOverride is not null && !IPAddress.TryParse(BindIpOverride.Trim(), out _))
+        {
+            errors.Add($"BindIpOverride '{BindIpOverride}' is not a valid IP address.");
+        }
+
+        AddIfOutOfRange(errors, nameof(Port), Port, 1, 65535);
+        if (PortOverride.HasValue)
+        {
+            AddIfOutOfRange(errors, nameof(PortOverride), PortOverride.Value, 1, 65535);
+        }
+
+        AddIfOutOfRange(errors, nameof(MaxUdpQuerySize), MaxUdpQuerySize, MinDnsMessageSize, MaxDnsMessageSize);
+        AddIfOutOfRange(errors, nameof(MaxTcpQuerySize), MaxTcpQuerySize, MinDnsMessageSize, MaxDnsMessageSize);
+
+        // Zero is meaningful for several of these (no limit, cache or rate limit off), so only
+        // negative values are reported.
+        AddIfOutOfRange(errors, nameof(ForwardTimeoutMs), ForwardTimeoutMs, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(MaxConcurrentForwardingQueries), MaxConcurrentForwardingQueries, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(CacheMaxEntries), CacheMaxEntries, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(MaxConcurrentUdpQueries), MaxConcurrentUdpQueries, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(MaxConcurrentTcpClients), MaxConcurrentTcpClients, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(TcpIdleTimeoutMs), TcpIdleTimeoutMs, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(MaxTcpQueriesPerConnection), MaxTcpQueriesPerConnection, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(RateLimitPerMinute), RateLimitPerMinute, 0, int.MaxValue);
+        AddIfOutOfRange(errors, nameof(MaxTrackedRateLimitClients), MaxTrackedRateLimitClients, 0, int.MaxValue);
+
+        if (AllowForwarding && (UpstreamServers is null || !UpstreamServers.Exists(server => !string.IsNullOrWhiteSpace(server))))
+        {
+            errors.Add("AllowForwarding is enabled but UpstreamServers holds no server.");
+        }
+
+        if (GlobalFallbackAEnabled && !IsAddressOfFamily(GlobalFallbackAAddress, AddressFamily.InterNetwork))
+        {
+            errors.Add($"GlobalFallbackAAddress '{GlobalFallbackAAddress}' is not a valid IPv4 address.");
+        }
+
+        if (GlobalFallbackAaaaEnabled && !IsAddressOfFamily(GlobalFallbackAaaaAddress, AddressFamily.InterNetworkV6))
+        {
+            errors.Add($"GlobalFallbackAaaaAddress '{GlobalFallbackAaaaAddress}' is not a valid IPv6 address.");
+        }
+
+        return errors;
+    }
+
+    private static void AddIfOutOfRange(List<string> errors, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            errors.Add(max == int.MaxValue
+                ? $"{name} must not be negative (was {value})."
+                : $"{name} must be between {min} and {max} (was {value}).");
+        }
+    }
+
+    private static bool IsAddressOfFamily(string? value, AddressFamily family)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && IPAddress.TryParse(value.Trim(), out var address)
+            && address.AddressFamily == family;
+    }
 }
